The status LED test subscribes its step handler every time the automation initializes, and never unsubscribes it. If the same test object is initialized again, for example for a retest, the handler is attached twice. Every step then runs more than once. The LED commands are sent repeatedly, the operator gets the same colour question again, and the test can be finished more than once, so IDN goes out and progress is completed twice.

Each procedure step should be handled exactly once per run, however many runs the object has seen. Once the test has ended, it should stop reacting to procedure steps.

Right now the constructor hooks `TestAutomation.Finished` and `Automation.Initializing` once. The real work is wired up late: `Automation_Initializing` does `Procedure.Procedure_NextStep += Procedure_NextStep` each time the automation initializes. Nothing ever removes that subscription. `TestAutomation_Finished` only sends IDN to both modules and completes the progress. So the object carries one extra copy of the step handler for every initialization after the first.

With one subscription the flow is clean. Step 0 sends `~LED 1` to the CE and detector modules and asks the green question. On Yes it calls `Procedure.PerformNextStep()`, which probably raises the next step right away. Yellow follows the same way. Red ends with `TestAutomation.Finish(TESTSTATUS.PASSED)`.

Now take an object that has been initialized twice, so it has two subscriptions. At step 0 the first copy sends `~LED 1` twice in total (once per module), asks green, and on Yes advances. Because the advance is probably raised synchronously, the whole chain through red runs inside that first call. Both copies react to every nested step, so each colour is asked about twice. When control unwinds, the second copy still runs for the step it was invoked for. It sends the LED command again and asks the question again. Its Yes or No then decides again. Red can end in `Finish(PASSED)` more than once. Worse, it can reach `AbortTest(..., FAILED)` after the first copy already passed, if the tired operator answers differently the second time. Each finish fires `TestAutomation_Finished`, so IDN goes to both modules and progress is completed once per finish. The test's main output, the operator's answers, stops being trustworthy.

The fix belongs where the subscription is made and where the run ends. In `Automation_Initializing` I remove the handler before adding it. Removing a delegate that is not in the invocation list is a no-op, so the first initialization behaves exactly as today. Every later one still leaves exactly one subscription. In `TestAutomation_Finished` I also detach the handler, so a finished or aborted run no longer reacts to step events. If the procedure or another test raises indices 0 to 2 afterwards, this object sends no LED commands and shows no dialogs. The next initialization attaches it again.

I considered moving the subscription into the constructor, next to `TestAutomation.Finished`. The existing comment says connection happens afterwards, and the procedure object is probably only ready once the automation initializes. So the hook point stays where it is, and I make it idempotent. I also considered a flag that makes `Procedure_NextStep` ignore calls while the test is not running. That would leave the duplicate delegates in place and only mask them, and it adds state that has to be reset correctly. Keeping the invocation list at one entry is simpler and fixes the cause.

One edge case is detaching inside `TestAutomation_Finished`, which is itself reached from inside `Procedure_NextStep` through `Finish`. Delegate invocation lists are immutable, so an invocation already under way finishes normally, and only later raises see the change. Another is an abort: if `AbortTest` raises `Finished`, as it very likely does, the handler is detached on failure as well. The IDN commands and `CalculateAndSetTestProgress(true)` stay exactly as they are and in the same order. Only the detach comes before them. The step logic, the messages, the LED values and the pass/fail outcomes do not change at all.

A test should initialize the same StatusLED object twice, answer Yes three times, and check three things: `~LED 1`, `~LED 2` and `~LED 3` each reach each module once, exactly three questions are shown, and Finished fires exactly once with PASSED. A second case answers No at yellow. It should check that the run fails once and that red is never asked. A third case raises a step event after the finish and checks that no command is sent. The existing call that runs StatusLED on a device and takes the second result should give the same outcome as before, since a single initialization behaves identically.

@@ -28,6 +28,9 @@
         }
 		
 		void Automation_Initializing(object sender, EventArgs e) {
+			// Drop a subscription left over from an earlier run first, so that each procedure
+			// step is handled exactly once however often the automation is initialized.
+			Procedure.Procedure_NextStep -= Procedure_NextStep;
 			Procedure.Procedure_NextStep += Procedure_NextStep;
 		}
         protected override void Start()
@@ -39,6 +42,10 @@
         /// </summary>
         void TestAutomation_Finished(object sender, TestFinishEventArgs e)
         {
+			// Stop reacting to procedure steps once the test has ended (passed or aborted);
+			// the next initialization subscribes again.
+			Procedure.Procedure_NextStep -= Procedure_NextStep;
+
 			// Sent once the test has finished; the replies are not read.
 			Instrument.SendCommand(DetectorModule, "IDN");
 			Instrument.SendCommand(CEModule, "IDN");
